The score controller only exposes the running score and the current kill streak, which drops back to zero as soon as the player is hit or is too slow between kills. Once a streak ends, nothing remembers how good it was, and no record is kept of the largest multikill or of how many enemies were killed before they got a shot off. The game over and pause screens would like to show these performance highlights. Please keep these per-session records and make them readable alongside the existing kill streak value, without changing how score is calculated.

Today the controller keeps _killStrikeCount, which ScoreKill increments on every kill and ResetKillStrike sets back to zero. That reset happens from three directions: PlayerHit, UpdateKillStrike when the streak window lapses, and ScoreKill itself when the gap since _lastKillTime exceeds killStrikeTimeThreshold. The only public view of it is the KillStrike property, so any screen reading it after the player has been hit sees zero, and the longest streak of the session is simply gone. The same is true of multikills: UpdateMultiKill computes counter, pays the bonus and clears the list, leaving no trace of how many kills were grouped. Fast kills show a HUD message and add score, and that is all.

The need is a handful of high-water marks and a tally that outlive those resets. I want three read-only values: the best kill streak reached, the largest multikill that was actually rewarded, and the number of fast kills.

I could derive some of this from outside, for example by having a screen poll KillStrike every frame and remember the maximum, but that pushes bookkeeping into every consumer and misses values that appear and vanish within a frame, such as a multikill, whose list is cleared in the same Update that counted it. The controller is the only place that sees each event as it happens, so it should record them. I also prefer separate fields over folding the record into ResetKillStrike, because the best value must survive every reset path, not just be captured on one of them.

So I add three protected int fields next to the other state, _bestKillStrikeCount, _bestMultiKillCount and _fastKillCount, and three properties in the style of KillStrike: BestKillStrike, BestMultiKill and FastKills. KillStrike itself stays untouched, so existing callers and the tests that assert on it keep getting the current streak. In ScoreKill, right after _killStrikeCount++, I raise the best value if the current count exceeds it. Placing it after the increment matters: if the too-slow check just called ResetKillStrike, the count is now 1 and the old best stays intact. Inside the existing !soldier.HasShot() branch I increment _fastKillCount, so it counts exactly the kills that earn the fast kill bonus.

For multikills, the right place is in UpdateMultiKill after the expired kills are removed and after the early return for counter <= 1, just before the bonus is summed. At that point counter is the number of kills the bonus is computed from, so the recorded value always matches a multikill the player was paid for. Recording earlier, before RemoveRange, would count kills that have already fallen out of the window.

Edge cases: none of the new fields are touched by ResetKillStrike, PlayerHit or UpdateBonus, so hits and timeouts never lower a record. The score arithmetic is unchanged; scoreToAdd and bonus are computed exactly as before, and no HUD calls are added or moved. With killStrikeCountThreshold at 0, every kill still counts toward the streak as before, and the best simply follows it. A fresh controller reports zeros for all three, which is the honest value before any kill.

As an example with the level settings of killStrikeCountThreshold 2 and killStrikeTimeThreshold 5: two kills one second apart give KillStrike 2; a PlayerHit then makes KillStrike 0. Today that is all there is. With the new lines, BestKillStrike reads 2 after the hit, and a following single kill leaves KillStrike at 1 and BestKillStrike at 2. For multikills with multiKillWindow 1, two soldiers killed in the same frame are both in the list at the next Update; counter is 2, the bonus is paid as today, the list is cleared, and BestMultiKill now reads 2 instead of nothing being retained.

A test should pin down that BestKillStrike survives PlayerHit and a timeout reset, that it only rises, that FastKills increases only for soldiers whose HasShot returns false, and that BestMultiKill is set only when a multikill bonus is actually applied, not for a single kill or for kills that expired out of the window.

@@ -28,9 +28,35 @@
 	protected float _scoreBonusStartTime;
 	protected float _multiKillStartTime;
 	
+	// Session records, these are never lowered by a kill streak reset
+	protected int _bestKillStrikeCount;
+	protected int _bestMultiKillCount;
+	protected int _fastKillCount;
+	
 	protected List<SoldierKill> _multikillList;
 	
 	protected float _updateTime;
+	
+	// The longest kill streak reached so far
+	public int BestKillStrike {
+		get {
+			return _bestKillStrikeCount;
+		}
+	}
+	
+	// The largest number of soldiers rewarded in a single multikill
+	public int BestMultiKill {
+		get {
+			return _bestMultiKillCount;
+		}
+	}
+	
+	// How many soldiers were killed before they could shoot
+	public int FastKills {
+		get {
+			return _fastKillCount;
+		}
+	}
 	
 	public int KillStrike {
 		get {
@@ -114,6 +140,11 @@
 		
 		_killStrikeCount++;
 		
+		// remember the longest streak, even after it gets reset
+		if (_killStrikeCount > _bestKillStrikeCount) {
+			_bestKillStrikeCount = _killStrikeCount;
+		}
+		
 		// apply a kill streak bonus for kill counts
 		
 		if (_killStrikeCount >= killStrikeCountThreshold) {
@@ -129,6 +160,8 @@
 		// apply a fast kill bonus, hell yea!
 		if (!soldier.HasShot()) {
 			scoreToAdd += soldierScore*fastKillModifier;
+
+			_fastKillCount++;
 
 			HUDController.Instance.ShowFastKill();
 		}
@@ -189,6 +222,11 @@
 			return;
 		}
 		
+		// remember the largest multikill that gets rewarded
+		if (counter > _bestMultiKillCount) {
+			_bestMultiKillCount = counter;
+		}
+		
 		float bonus = 0f;
 		
 		// calculate total bonus
